The Description texts for the receive buffer size and receive-auto-tune settings are each written out twice, once on the text property and once on its typed counterpart. Each wording should exist once, so the two properties cannot drift apart. The descriptions, public members and XML must stay unchanged.

Each of these two settings is exposed as a pair: a string property that carries the XmlElement attribute, and a nullable property marked XmlIgnore that converts from and to that string. Both halves of a pair describe the same setting, so both carry the same Description literal. Each literal is one very long line with embedded \r\n sequences and runs of padding spaces. If someone corrects the wording on _ReceiveBufferAsString and overlooks _ReceiveBuffer, nothing fails to compile, and the difference is hard to spot by eye.

I want one private constant per setting, used by both attributes. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a helper method, but a const string built from concatenated literals qualifies. Splitting the literal after each \r\n puts one line of the description on one source line, so a later wording change is easy to review. I could instead drop Description from one half of each pair, but anything reading the attribute from that property would then get nothing, and that is a visible change.

The split must keep every character, including the spaces that follow each line break. For ReceiveAutoTune, reflection today gives a text that starts "If true, allow the system", has a break after "buffer size. The", and ends "required-for-create, modifiable". With the constant it gives the same string, and so does ReceiveAutoTuneAsString. The same holds for the buffer size pair, whose first line still ends "kilobytes (1024). If".

Private constants are not something XmlSerializer writes, so they add no element to the XML. The requests that use this type, singly through Nested<ReceiveBuffer> or as a ReceiveBuffer array, need no change. A test should pin the exact description text on all four properties, line breaks and padding included, and check that a serialized instance contains the same elements as before.

@@ -47,12 +47,22 @@
     [XmlRoot("receive-buffer")]
     public class ReceiveBuffer
     {
+        private const string ReceiveBufferDescription =
+            "If receive-auto-tune is false, receive buffer size in kilobytes (1024). If\r\n" +
+            "                     receive-auto-tune flag is true, this value has no effect. The default value is\r\n" +
+            "                     2048 for the ctlopcp service using the WAN network type, and 256 in other cases.\r\n" +
+            "                     Attributes: required-for-create, modifiable";
+
+        private const string ReceiveAutoTuneDescription =
+            "If true, allow the system to automatically adjust the receive buffer size. The\r\n" +
+            "                     default value is false for the ctlopcp service using the LAN network type, and\r\n" +
+            "                     true in all other cases. Attributes: required-for-create, modifiable";
+
         /// <summary>
         /// The XML serializer reads and writes only this text form. _ReceiveBuffer parses it on
         /// each read, so the two always agree.
         /// </summary>
-        [Description(
-            "If receive-auto-tune is false, receive buffer size in kilobytes (1024). If\r\n                     receive-auto-tune flag is true, this value has no effect. The default value is\r\n                     2048 for the ctlopcp service using the WAN network type, and 256 in other cases.\r\n                     Attributes: required-for-create, modifiable")]
+        [Description(ReceiveBufferDescription)]
         [XmlElement("receive-buffer")]
         public string _ReceiveBufferAsString { get; set; }
 
@@ -60,8 +70,7 @@
         /// The value is in kilobytes and is ignored by the system while receive-auto-tune is true.
         /// Null means the element is absent, not zero.
         /// </summary>
-        [Description(
-            "If receive-auto-tune is false, receive buffer size in kilobytes (1024). If\r\n                     receive-auto-tune flag is true, this value has no effect. The default value is\r\n                     2048 for the ctlopcp service using the WAN network type, and 256 in other cases.\r\n                     Attributes: required-for-create, modifiable")]
+        [Description(ReceiveBufferDescription)]
         [XmlIgnore]
         public int? _ReceiveBuffer {
             // Parsing happens on every get, so text that does not parse surfaces here, not during
@@ -96,13 +105,11 @@
         /// This is kept as text so that false and absent stay distinct. The default false applies
         /// only to ctlopcp on LAN; elsewhere it is true.
         /// </summary>
-        [Description(
-            "If true, allow the system to automatically adjust the receive buffer size. The\r\n                     default value is false for the ctlopcp service using the LAN network type, and\r\n                     true in all other cases. Attributes: required-for-create, modifiable")]
+        [Description(ReceiveAutoTuneDescription)]
         [XmlElement("receive-auto-tune")]
         public string ReceiveAutoTuneAsString { get; set; }
 
-        [Description(
-            "If true, allow the system to automatically adjust the receive buffer size. The\r\n                     default value is false for the ctlopcp service using the LAN network type, and\r\n                     true in all other cases. Attributes: required-for-create, modifiable")]
+        [Description(ReceiveAutoTuneDescription)]
         [XmlIgnore]
         public bool? ReceiveAutoTune {
             // This is null when the element was absent, which is not the same as false.
